Adding or changing a command in UraMenu means touching several distant spots: the item's setup, a separate one-line click method, and the ReadOnly setter, which names its four items by hand. Nothing ties these together, so a new command that should be blocked in read-only mode can easily be left available without anyone noticing. Each command should state in one spot what it opens and whether read-only mode blocks it, and ReadOnly should follow from that. Users and callers must see no difference: same dialogs, same four blocked items, same state on a fresh menu.

UraMenu wires ten commands, and each one is described in pieces. The constructor sets the item's text and hooks its Click event to a named method. That method, further down, contains a single static Run call. Whether read-only mode blocks the command is decided in a third spot, the ReadOnly setter, which assigns Enabled on mnUpis, mnIspis, mnStorno and mnSlist on one long line.

The weak point is that setter. It has its own hand-written list of items, and the comment above it keeps the opposite list: mnEkran, mnOtv, mnDob, mnRevOtv, mnPartners and mnDobList, which stay enabled. Between them the two lists have to account for all ten commands, but nothing enforces that. An eleventh command that is wired in the constructor and forgotten in the setter compiles, opens its dialog, and stays clickable when ReadOnly is true. Nobody gets a hint that a decision was skipped.

The click methods add to the distance. Each is a signature and a body with one call in it, and none reads its sender or its event arguments. The first two even carry the parameter names swapped, with the object called E and the EventArgs called s. That is harmless because they are unused, but it shows how little these methods do beyond forwarding. To learn what mnPartners opens I have to leave the constructor, find mnPartners_Click and read that it calls UraList.Run.

So I want the constructor line that wires an item to carry all the behavioural facts about it: the item, whether ReadOnly governs it, and the dialog it opens. A small private method, Bind, takes those three things. It hooks the handler to Click and, when the item is lockable, puts it into a list called lockableItems. The setter then stores the value and walks that list, so it no longer needs to know any item by name.

I make the lockable flag a required bool. The alternative is to hook the unrestricted commands directly and have a special call only for the four restricted ones. That reads slightly better, but it leaves today's gap open, because whoever adds a command can still take the plain route without thinking about read-only mode. With a mandatory argument, a command wired through Bind has to answer the question. A bare true or false is not self-explanatory at a call site, so a comment ahead of the first call says what the second argument means.

A different route is a table of small descriptor objects that also creates the items and carries their texts. I decide against it because the item fields have to survive. The tests fetch an item from a new UraMenu by the field name "mnOtv" and open its form through it, so that field must stay a ToolStripMenuItem under that name. Building items anonymously from a table would break this lookup. Keeping the fields and the text assignments as they are, and changing only how each item is wired, avoids that.

The handlers become anonymous delegates such as delegate { UfkUpis.Run(); }. I choose this over passing UfkUpis.Run itself as a method group, because a method group would need a signature that matches a delegate type, and the ten Run methods may not all share one or may have overloads. A delegate body with the call inside compiles just as the present method bodies do. The parameterless delegate form converts to EventHandler, so Bind can hand it straight to Click with no wrapper around it.

Take ReadOnly = true as the first example. Under the present lines mnUpis.Enabled, mnIspis.Enabled, mnStorno.Enabled and mnSlist.Enabled each become false, and the six other commands are not touched. Under the new lines the loop visits exactly the items bound with true, which are those same four in that same order, and sets Enabled to !readOnly, again false. Setting ReadOnly = false afterwards gives true on the same four in both versions. The program's main menu code creates a UraMenu and assigns ReadOnly right after, so this is the path that matters most in use.

The second example is a click on mnOtv. Today the event reaches mnOtv_Click, which calls UraOtv.Run(). With the new wiring the event reaches the delegate given to Bind, which makes the same call. An exception thrown by Run still travels out through the Click event as before, since neither version catches anything. mnOtv is bound with false, so no value of ReadOnly affects it.

There is one oddity I leave alone on purpose. The field starts as true, while the items stay enabled until the setter runs, and the summary on the field says so. A fresh UraMenu therefore reports ReadOnly as true and still lets every one of its commands be clicked. It is tempting to apply the state at the end of the constructor, but that would disable four items on a menu nobody has configured, and some test probably opens a dialog from such a menu. Bind only records the item and never touches Enabled, so this behaviour is the same afterwards.

Initialisation order deserves a thought, because Bind adds to a list while the constructor runs. Field initialisers in C# execute before the constructor body, so lockableItems exists by the first call. The setter can only be reached from outside once construction is finished, at which point the list is complete. Nothing adds to it later, so the loop never meets a collection that changes under it. Making the field readonly keeps the list from being swapped out by accident.

The comments need to move along with the code. The one above the setter that enumerates the six unaffected items turns into another hand-kept list the moment somebody adds a command, so it gives way to one that points at the constructor. The "// events" heading loses its meaning once the click methods are gone, and Bind takes that spot with a comment on what it does. The generic list also calls for the System.Collections.Generic import.

The named click methods disappear, which is safe for ordinary callers since all ten are private. The only way to depend on them is reflection by method name. The test helper I know of works from the item field, so this is probably no concern, but a search for names ending in _Click in the test project is still worth doing before this goes in.

A test should pin the read-only split for every command: with ReadOnly set to true, mnUpis, mnIspis, mnStorno and mnSlist are disabled and mnEkran, mnOtv, mnDob, mnRevOtv, mnPartners and mnDobList are enabled, and setting it to false enables all ten. A second check should confirm that a menu whose setter has never been called reports ReadOnly as true and has all ten enabled. Together with opening each item once to see that the right dialog comes up, that covers the mistakes this rewrite could realistically introduce, namely a wrong flag or a swapped Run call.

@@ -5,6 +5,7 @@
  * three at the top level and one in the print submenu, and leaves the rest available.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using a;
@@ -32,6 +33,10 @@
 		/// The field starts as true, but the items stay enabled until the setter is called.
 		/// </summary>
 		bool readOnly = true;
+		/// <summary>
+		/// The items that ReadOnly enables and disables, collected by Bind.
+		/// </summary>
+		readonly List<ToolStripMenuItem> lockableItems = new List<ToolStripMenuItem>();
 
 
 		public UraMenu()
@@ -43,38 +48,39 @@
 			this.Text = q.큶킷();
 
 			mnUpis.Text = q.큶킙();				// unos
-			mnUpis.Click += new EventHandler(mnUpis_Click);
+			// The second argument of Bind tells whether ReadOnly disables the item.
+			Bind(mnUpis, true, delegate { UfkUpis.Run(); });
 
 			mnIspis.Text = q.큶킺();			// trazi i ispisi
-			mnIspis.Click += new EventHandler(mnIspis_Click);
+			Bind(mnIspis, true, delegate { UraEracun.Run(); });
 
 			mnStorno.Text = q.큶킡();
-			mnStorno.Click += new EventHandler(mnStorno_Click);
+			Bind(mnStorno, true, delegate { UraStorno.Run(); });
 
 			mnEkran.Text = q.큶탉();
-			mnEkran.Click += new EventHandler(mnEkran_Click);
+			Bind(mnEkran, false, delegate { UraEkran.Run(); });
 
 			mnOtv.Text = q.큡킶();
-			mnOtv.Click += new EventHandler(mnOtv_Click);
+			Bind(mnOtv, false, delegate { UraOtv.Run(); });
 
 			mnDob.Text = q.큶킮();
-			mnDob.Click +=new EventHandler(mnDob_Click);
+			Bind(mnDob, false, delegate { UraDob.Run(); });
 
 			mnRevOtv.Text = q.큶탍();
-			mnRevOtv.Click +=new EventHandler(mnRevOtv_Click);
+			Bind(mnRevOtv, false, delegate { UraRevOtv.Run(); });
 
 			mnPartners.Text = q.큶킅();
-			mnPartners.Click += new EventHandler(mnPartners_Click);
+			Bind(mnPartners, false, delegate { UraList.Run(); });
 
 			// Gives mnPrint its own dropdown, so the two report commands appear one level deeper.
 			mnPrint.DropDownItems.AddRange(new ToolStripItem[]{mnSlist, mnDobList });
 			mnPrint.Text = q.큶킸();
 
 			mnSlist.Text = q.큭킘();
-			mnSlist.Click += new EventHandler(mnSlist_Click);
+			Bind(mnSlist, true, delegate { Dobavljac.Run(); });
 
 			mnDobList.Text = q.큶킜();
-			mnDobList.Click += new EventHandler(mnDobList_Click);
+			Bind(mnDobList, false, delegate { DobList.Run(); });
 
 		}	// end konstruktor
 		
@@ -82,61 +88,26 @@
 		{
 			// get set
 			get { return readOnly; }
-			// mnEkran, mnOtv, mnDob, mnRevOtv, mnPartners and mnDobList stay enabled whatever the
-			// value.
-			set { readOnly = value; mnUpis.Enabled = !readOnly; mnIspis.Enabled = !readOnly ; mnStorno.Enabled = !readOnly ; mnSlist.Enabled = !readOnly ; }
+			// Only the items bound as lockable in the constructor follow the value, the others
+			// stay enabled.
+			set
+			{
+				readOnly = value;
+				foreach (ToolStripMenuItem item in lockableItems)
+					item.Enabled = !readOnly;
+			}
 		}
 
 
-		// events
-		private void mnUpis_Click(object E, EventArgs s)
+		/// <summary>
+		/// Hooks the handler that opens the item's dialog. A lockable item is also recorded for
+		/// ReadOnly; its Enabled state does not change here.
+		/// </summary>
+		private void Bind(ToolStripMenuItem item, bool lockable, EventHandler open)
 		{
-			UfkUpis.Run();
-		}
-		private void mnIspis_Click(object E, EventArgs s)
-		{
-			UraEracun.Run();
-		}
-
-		private void mnStorno_Click(object s, EventArgs e)
-		{
-			UraStorno.Run();
-		}
-
-		private void mnEkran_Click(object s, EventArgs e)
-		{
-			UraEkran.Run();
-		}
-
-		private void mnOtv_Click(object s, EventArgs e)
-		{
-			UraOtv.Run();
-
-		}
-
-		private void mnDob_Click(object s, EventArgs e)
-		{
-			UraDob.Run();
-		}
-
-		private void mnRevOtv_Click(object s, EventArgs e)
-		{
-			UraRevOtv.Run();
-		}
-
-		private void mnPartners_Click(object s, EventArgs e)
-		{
-			UraList.Run();
-		}	
-
-		private void mnSlist_Click(object s, EventArgs e)
-		{
-			Dobavljac.Run();
-		}
-
-		private void mnDobList_Click(object s, EventArgs e)
-		{
-			DobList.Run();
+			item.Click += open;
+			if (lockable)
+				lockableItems.Add(item);
 		}
 
 	}
